The rule for finding the parent's field that a contact names is spelled out separately for saving and for loading. If the two ever drift apart, a saved link may not load back. State the rule once, with saved output and loading behaviour unchanged.

Serialize and DeSerialize both ask the same question: does the runtime type of Parent have a non-public instance field with the name in m_CorrespondingNodeField? Each asks it with its own full reflection call, including the same pair of binding flags. In Serialize the call sits at the end of a long condition and only its null-ness matters; in DeSerialize the result receives the contact through SetValue. The two must agree, because an attribute is worth writing only if reading can resolve it. Nothing but matching text keeps them in step today.

I want one private lookup that returns the FieldInfo or null, used from both sides. Returning the field rather than a bool suits both callers: saving compares it with null, loading needs the object itself. I could share only the binding flags, but the choice of type to search would still be written twice.

The empty-name check stays in Serialize, ahead of the lookup. The name is optional there, and the short-circuit means neither Parent nor reflection is touched when it is unset. Moving that check into the shared method would look tidier, but it would also change the loading side: an empty name with no Parent set fails today and would then pass silently. The lookup therefore expects both to be set, and its comment says so. CNodeContainer already initializes a contact before deserializing it.

Take a parent type that declares a private field m_Target. With the name "m_Target", the present condition is true and the attribute is written, and loading stores the contact in that field; the new lines give the same. With "m_Gone", which the type lacks, GetField returns null both before and after, so saving skips the attribute and loading skips SetValue. A test should pin those two cases in both directions, plus a null name on saving, which must write no field attribute and throw nothing.

@@ -75,7 +75,7 @@
 		myNode.AddAttribute(nameNode);
 
 		//The corresponding Node Field is optional, that means there is no data lost if it is not set
-		if (!string.IsNullOrEmpty(m_CorrespondingNodeField) && Parent.GetType().GetField(m_CorrespondingNodeField, BindingFlags.NonPublic | BindingFlags.Instance) != null)
+		if (!string.IsNullOrEmpty(m_CorrespondingNodeField) && FindCorrespondingField() != null)
 		{
 			// The attribute is written only when the parent type still has that field. A renamed
 			// field is therefore dropped from the output without any error.
@@ -97,13 +97,24 @@
 		{
 			m_CorrespondingNodeField = correspondingNodeField;
 			//Link the contact to the field of node.
-			FieldInfo field = Parent.GetType().GetField(m_CorrespondingNodeField, BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo field = FindCorrespondingField();
 			// Parent must already be set, which the container does before calling this.
 			// FieldInfo.SetValue throws if the field's type cannot hold this contact.
 			if (field != null) { field.SetValue(Parent, this); }
 		}
 
 		Name = myName;
+	}
+
+	/// <summary>
+	/// Returns the non-public instance field named by m_CorrespondingNodeField on the runtime type
+	/// of Parent, or null when that type has no such field. Serialize and DeSerialize share this
+	/// lookup, so that the attribute is written only for a field that reading can link.
+	/// Parent and the field name must be set before the call.
+	/// </summary>
+	private FieldInfo FindCorrespondingField()
+	{
+		return Parent.GetType().GetField(m_CorrespondingNodeField, BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	public enum ContactTypeEnum
